Out-of-range melee prompts always shrink to half size in one shared colour, so a prompt with small text can become hard to read. Let designers choose the out-of-range size and colour per prompt in the inspector. Prompts nobody configures must look as they do today.

UpdateEffectTextTo_HalfVisible fixes the out-of-range look in code. It multiplies textItem.defaultFontSize by 0.5f and assigns Constants.ClrEffect_HalfVisible to the text. The default size belongs to each text item, but the reduction and the colour do not vary. A prompt that starts large survives the halving well, while one that starts small may end up too small to read, and a scene with an awkward background has no way to pick a better colour. Raising the default font size is a poor workaround, because that size is also the basis for the in-range look the header comment describes.

I make both values serialized settings on the component, next to the textItem reference. The size is a factor rather than an absolute font size, so it keeps following each item's default. I limit it to between 0.1 and 1, so an out-of-range prompt can neither vanish through a zero size nor grow past its full size. For the colour I want an explicit switch instead of just a colour field: the shared constant then stays the source for every prompt that does not opt out, and a later change to it still reaches them. Changing the constant itself would affect every user of it, which is the opposite of a per-prompt choice.

With a default size of 36, the present code gives 18, and an untouched factor of 0.5 still gives 18 in the shared colour. With a default size of 20, the present code always gives 10; a factor of 0.75 gives 15, and with the switch on the text takes the chosen colour, including its alpha.

Existing prefabs and scenes have no stored value for these fields, so they should pick up the initialisers and look the same. The method keeps its name and signature, and MeleeRange goes on reporting range changes exactly as it does now. The header comment and the font size example both need to mention the setting. A test should pin down the untouched case first, then a custom factor with the switch off, which must keep the shared colour, and finally the switch on.

@@ -1,7 +1,8 @@
 /*
  * Shows a melee input prompt on an enemy or another object. While feedback is active, being in
  * range gives full size in white, and being out of range gives half size in the half-visible
- * colour. Objects with no enemy show the "{hammer}" prompt if the player has the hammer; otherwise
+ * colour, unless the inspector sets another size or colour for this prompt.
+ * Objects with no enemy show the "{hammer}" prompt if the player has the hammer; otherwise
  * they register themselves with the UI controller. When the UI visibility setting is off, the
  * first initialisation hides the children and disables this component, and the setters return
  * early.
@@ -18,6 +19,14 @@
     private Enemy enemy; // Optional
 
     [Header("Component")] [SerializeField] private UITextItem textItem;
+
+    [Header("Out Of Range Look")]
+    [Tooltip("Font size while out of range, as a fraction of the default font size.")]
+    [SerializeField] [Range(0.1f, 1f)] private float outOfRangeSizeFactor = 0.5f;
+
+    [Tooltip("Use the colour below instead of the shared half-visible colour.")]
+    [SerializeField] private bool useCustomOutOfRangeColor;
+    [SerializeField] private Color customOutOfRangeColor = new Color(1f, 1f, 1f, 0.5f);
 
     [HideInInspector] public bool inMeleeRangeOfPlayer;
 
@@ -133,8 +142,12 @@
 
     public void UpdateEffectTextTo_HalfVisible()
     {
-        // E.g. a default font size of 36 becomes 18.
-        textItem.txtPro.fontSize = textItem.defaultFontSize * 0.5f;
-        textItem.txtPro.color = Constants.ClrEffect_HalfVisible;
+        // E.g. a default font size of 36 becomes 18 with the default factor of 0.5.
+        textItem.txtPro.fontSize = textItem.defaultFontSize * outOfRangeSizeFactor;
+
+        if (useCustomOutOfRangeColor)
+            textItem.txtPro.color = customOutOfRangeColor;
+        else
+            textItem.txtPro.color = Constants.ClrEffect_HalfVisible;
     }
 }
